The health report form goes quiet exactly when something goes wrong. A deactivation that does not succeed leaves the grid as it was with no sign of why. A patient lookup that returns no row ends in a bare index error that does not say which patient or form was involved. A missing protocol or report number just shows or prints as blank.

Saving, printing and deactivating should leave diagnostic output that identifies the record by its ids, with failures and blanks standing out from normal activity. No patient names or TC numbers may appear in it. What the user sees and what is stored must stay the same.

The form has several points where a helper from elsewhere returns something unusable and the code carries on or fails without context. The clearest is deactivation: the result of Update is compared with true, the grid reloads on success, and there is no other branch. If the user confirms and Update reports failure, the row simply stays. Nobody can later tell whether the user changed their mind or the update went wrong.

The second weak point is the patient lookup. Both the picker path and the print path index Rows[0] of the returned table directly. When the table is empty, the DataTable indexer throws an IndexOutOfRangeException saying there is no row at position 0. That is accurate but useless for support, because neither the patient id nor the form id is in it, and those two values are what I need to look the case up.

Blank numbers are the third. When the protocol lookup for the picked form returns nothing, the box is left as it is with no explanation. On the print side, the report number and protocol number go straight from their lookups to the report, and ShowPreview runs whatever they contain. A health report without its number is a real defect on paper, so it deserves a warning even though printing should continue.

I use System.Diagnostics.Trace, because it is in the standard library and its three levels match what I need: information for a save, print or deactivation, warning for a blank number or a refused update, error for a missing patient row. I write it fully qualified, as this code already does with System.Data and System.Windows.Forms types. Each message starts with the form's name so it can be filtered out of a shared trace. Message boxes would be the obvious alternative given how the form talks to users, but they would change what the user sees, and the aim here is diagnosis.

The missing-patient check is needed in two places with the same wording, so I put it in one small private method, HastaKaydiniDenetle, that takes the table and the two ids. It returns at once when there is at least one row and otherwise traces an error. It deliberately does not stop the caller or swallow anything: the following Rows[0] access still throws the same exception. Turning that failure into a friendly message is a separate decision about behaviour, and mixing it in here would hide the very thing I want to expose.

Take printing from a grid row with patient id 12 and form id 340, where the patient table comes back empty. At present the only result is the index exception. With the change, the trace first holds an information entry reading "frmSaglikKurulurpr: rapor yazdırılıyor" with kaynak=satır, HastaID=12, FormID=340 and the report number, then an error entry saying the patient record was not found for the same ids, and after that the same exception. For a deactivation of RaporID 57 that Update refuses, today there is nothing at all; afterwards there is the warning "frmSaglikKurulurpr: rapor pasif yapılamadı, RaporID=57".

On saving, the value Insert returns goes into the report number box and the next thing the user reads is that the report was saved, whatever that value is. I therefore look at the box right after the assignment: empty gives a warning, anything else an information entry with the number and both ids. I only treat an empty value as suspicious. Whether Insert signals failure in another way, such as a zero, still has to be checked, but such a value would at least appear in the information entry.

Placement matters in the print method. The information entry and the patient check sit just before the first Rows[0] access, so they are written before the index failure can happen. The blank-number warning has to wait until just before ShowPreview, because only then has the protocol number been filled in. The warning quotes both numbers, so an empty one shows as a pair of quotes with nothing between them.

These are health records, so what goes into the trace needs restraint. I write only the patient, form and report ids, the report number, the protocol number and which source the print came from. Names, parents' names and the TC number stay out, and the method's comment says so, since the table holding them is right at hand there. Where the output ends up depends on the configured listeners; without one it probably reaches only an attached debugger, so a deployment that wants a file has to add a listener.

Nothing else has to follow. The main form creates this one through its parameterless constructor, and that call keeps working as it is. A test with a capturing trace listener should pin down that an empty patient table gives one error entry with both ids, that a table with one row gives none, and that no entry ever contains a name or TC number. By hand I would also confirm that a successful deactivation still reloads the grid, since that statement now sits inside a block.

@@ -52,7 +52,8 @@
             {
                 System.Data.DataTable dtHasta = HazirFonksiyonlar.HastaBilgileriniGonder(frmHastaFormlari.HastaID);
                 // Rows[0] requires the patient lookup to return at least one row; an empty table
-                // throws here.
+                // throws here, so the ids behind an empty lookup are traced first.
+                HastaKaydiniDenetle(dtHasta, frmHastaFormlari.HastaID, frmHastaFormlari.FormID);
                 m_adsoyad.Text = dtHasta.Rows[0]["ADI"].ToString() + ' ' + dtHasta.Rows[0]["SOYADI"];
                 m_babaanneadi.Text = dtHasta.Rows[0]["ANNE_ADI"].ToString() + ' ' + dtHasta.Rows[0]["BABA_ADI"].ToString();
                 m_tcNo.Text = dtHasta.Rows[0]["TC_NO"].ToString();
@@ -73,6 +74,10 @@
             string ProtokolNo = HazirFonksiyonlar.ProtokolNoGonder(frmHastaFormlari.FormID);
             if (!string.IsNullOrEmpty(ProtokolNo))
                 m_prtokolno.Text = ProtokolNo;
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmSaglikKurulurpr: protokol no boş geldi, HastaID={0} FormID={1}",
+                    frmHastaFormlari.HastaID, frmHastaFormlari.FormID);
         }
         /// <summary>
         /// Requires both ids from the picker. If an active report of type 2 already exists for the
@@ -104,6 +109,16 @@
             dbx.Add("TurID", 2);
             // The value returned by Insert is shown as the report number.
             m_raporno.Text = dbx.Insert("SerbestRaporFormlar");
+            // The message below says the report was saved in either case, so an empty number is
+            // only noticeable in the trace.
+            if (string.IsNullOrEmpty(m_raporno.Text))
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmSaglikKurulurpr: rapor kaydı numara döndürmedi, HastaID={0} FormID={1}",
+                    frmHastaFormlari.HastaID, frmHastaFormlari.FormID);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "frmSaglikKurulurpr: rapor kaydedildi, RaporNo={0} HastaID={1} FormID={2}",
+                    m_raporno.Text, frmHastaFormlari.HastaID, frmHastaFormlari.FormID);
 
             if (System.Windows.Forms.MessageBox.Show("Rapor Kaydedildi Yazdırmak İstermisiniz", "Bilgilendirme", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
@@ -153,6 +168,11 @@
             rp.m_raporno.Text = HazirFonksiyonlar.RaporNoGetir(FormID, 2);
             rp.m_raporno2.Text = rp.m_raporno.Text;
             dtHasta = HazirFonksiyonlar.HastaBilgileriniGonder(HastaiD);
+            // Traced before the first Rows[0] access, which throws when the lookup is empty.
+            System.Diagnostics.Trace.TraceInformation(
+                "frmSaglikKurulurpr: rapor yazdırılıyor, kaynak={0} HastaID={1} FormID={2} RaporNo={3}",
+                sira == 1 ? "seçim" : "satır", HastaiD, FormID, rp.m_raporno.Text);
+            HastaKaydiniDenetle(dtHasta, HastaiD, FormID);
             rp.m_tcno.Text = dtHasta.Rows[0]["TC_NO"].ToString();
             rp.m_tcno2.Text = dtHasta.Rows[0]["TC_NO"].ToString();
             rp.m_babaAdi.Text = dtHasta.Rows[0]["BABA_ADI"].ToString();
@@ -163,6 +183,13 @@
             rp.m_adisoyadi2.Text = rp.m_adisoyadi.Text;
             rp.m_protkolno.Text = HazirFonksiyonlar.ProtokolNoGetir(FormID);
             rp.m_protokolno2.Text = rp.m_protkolno.Text;
+            // A report with a blank number is still shown; the trace records which one it was.
+            if (string.IsNullOrEmpty(rp.m_raporno.Text) || string.IsNullOrEmpty(rp.m_protkolno.Text))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmSaglikKurulurpr: raporda eksik numara var, RaporNo='{0}' ProtokolNo='{1}' HastaID={2} FormID={3}",
+                    rp.m_raporno.Text, rp.m_protkolno.Text, HastaiD, FormID);
+            }
             rp.ShowPreview();
         }
         private void frmSaglikKurulurpr_Load(object sender, EventArgs e)
@@ -221,7 +248,28 @@
             dbx.Add("Aktif", 0);
             dbx.Where("RaporID", Id);
             if (dbx.Update("SerbestRaporFormlar") == true)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "frmSaglikKurulurpr: rapor pasif yapıldı, RaporID={0}", Id);
                 m_grid.DataSource = HazirFonksiyonlar.YukleTumRaporListesini(2);
+            }
+            else
+            {
+                // The row stays in the grid without any message, so this is the only sign.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmSaglikKurulurpr: rapor pasif yapılamadı, RaporID={0}", Id);
+            }
+        }
+        /// <summary>
+        /// Traces an error when the patient lookup returned no row. The caller is not stopped and
+        /// still fails on Rows[0]. Only ids are written, never names or TC numbers.
+        /// </summary>
+        private static void HastaKaydiniDenetle(System.Data.DataTable dtHasta, int hastaId, int formId)
+        {
+            if (dtHasta.Rows.Count > 0) return;
+
+            System.Diagnostics.Trace.TraceError(
+                "frmSaglikKurulurpr: hasta kaydı bulunamadı, HastaID={0} FormID={1}", hastaId, formId);
         }
         /// <summary>
         /// Ids of the patient and form being printed, set by YazdirSecilenSaglikKuruluRaporunu
